The connection pause countdown does not match the real pause. It subtracts a fixed 15 seconds per timer tick, but the timer runs at background priority and ticks can arrive late, so the published remaining time drifts from the wall clock. Its last step can also overshoot: a 20-second pause publishes 5 s and then −10 s, and the zero point is reported up to 15 seconds after the pause actually ended. The published remaining time and the elapsed time reported by the service should follow real elapsed time, end exactly at zero, and never go negative.

Today `TimerStart` stores the requested length in both `_duration` and `_initialDuration`, sets the interval to `_refreshInterval` (15 seconds) and starts a `DispatcherTimer` created with `DispatcherPriority.Background`. `CountdownTask` then subtracts 15 seconds from `_duration` on every tick, publishes the result as `ConnectionPausedTimeSpan`, and stops once the value is at or below zero. `GetDuration` reports elapsed time as `_initialDuration - _duration`. The remaining time is therefore a count of ticks times 15 seconds, not a measurement of time.

That causes two separate errors. First, a background-priority dispatcher timer fires when the dispatcher gets to it, so a tick can come late. Counting ticks ignores that delay, and every late tick pushes the whole countdown later. Second, nothing handles a duration that is not a multiple of 15 seconds. The existing comment already shows the result: starting at 20 seconds the ticks publish 5 s and then −10 s. The UI gets a negative pause length, and the zero is announced 10 seconds after the pause ran out.

I will measure instead of count. A `Stopwatch` is restarted in `TimerStart`, and each tick computes the remaining time as `_initialDuration` minus the stopwatch's elapsed time, clamped at `TimeSpan.Zero`. `_duration` still holds the last published remaining value, so the rest of the class keeps its meaning. I prefer `Stopwatch` to `DateTime.UtcNow`: it is monotonic, so a system clock change during a pause cannot shorten or stretch it. It needs `System.Diagnostics`, so I add that import. The durations are already static and shared by every instance, so I make the stopwatch static as well. Otherwise two instances could disagree about how much of the shared pause has passed.

Clamping alone would fix the negative value but not the late zero. A 20-second pause would still publish 0 only at the 30-second tick. So after each tick that does not finish the countdown, the next interval becomes the smaller of the remaining time and `_refreshInterval`. A small helper computes this and returns zero for a non-positive remainder, because `DispatcherTimer.Interval` rejects negative spans. `TimerStart` uses the same helper, so a pause shorter than 15 seconds gets a single tick at its end. For every pause of 15 seconds or more the first interval is 15 seconds, as it is now. During a tick I assign the interval only when it differs from the current one, which leaves the normal 15-second rhythm alone.

Example: a 20-second pause. Under the present lines the ticks publish 5 s at 15 s and −10 s at 30 s, then stop. Under the new lines the first tick, around 15 s, publishes about 5 s measured from the stopwatch and shortens the interval to that remainder. The next tick, around 20 s, publishes 0 and stops. Second example: a 5-minute pause where each tick arrives half a second late. Today the first tick publishes 4:45 although 15.5 seconds have passed, and the error grows with each tick. With the new lines that tick publishes 4:44.5, and later values stay tied to real time. Published values may now carry fractions of a second. They are already plain `TimeSpan`s, so the consumers probably format them anyway, though that still has to be checked.

`GetDuration` should follow the same clock. Otherwise it would lag by up to 15 seconds and, under the old stepping, could exceed the initial duration once the remaining time went negative. It will now return the stopwatch's elapsed time, capped at `_initialDuration`. Its documented meaning of elapsed, not remaining, stays. I rewrite its comment with an example that fits measured time: 5 minutes initial and 40 seconds since `TimerStart` gives 0:40. Callers will notice that the value now moves continuously instead of in 15-second steps.

Stopping has to freeze the clock as well, or `GetDuration` would keep growing after a stop. `TimerStop`, which is also reached through `PauseTimerStopRequested`, stops the stopwatch next to the timer. `CountdownTask` stops it when it reaches zero. Stopping an idle stopwatch is harmless, so a stop request before any start still works. Calling `TimerStart` again restarts the stopwatch from zero, which matches how the durations are reset there today. The comment in `CountdownTask` about going below zero becomes false, so I replace it with one that describes the shortened final interval and the 5 s then 0 s sequence.

Edge cases: a zero duration gives a zero interval, so one prompt tick publishes 0 and stops. Today that case publishes −15 s after 15 seconds. A negative duration is handled the same way, because the helper never hands the timer a negative interval. If a tick arrives a hair early and leaves a tiny positive remainder, the next interval becomes that remainder and the zero follows almost at once, not 15 seconds later.

Tests should pin down these cases. A 20-second pause must publish a positive value near 5 s and then exactly zero, with no negative value. Nothing must be published after zero. `GetDuration` must never exceed the initial duration and must stop changing after `TimerStop`. A pause shorter than 15 seconds must produce a single zero publication at roughly its end. Because the values are measured, tests should allow for dispatcher timing and not expect exact multiples of 15 seconds.

@@ -5,6 +5,7 @@
  * is also reached through a PauseTimerStopRequested event.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,11 +23,12 @@
     private readonly TimeSpan _refreshInterval = TimeSpan.FromSeconds(15);
     private readonly IEventFacade _eventFacade;
     /// <summary>
-    /// The remaining and initial durations are static, so they are shared by every instance of this
-    /// class.
+    /// The remaining and initial durations, and the clock that measures the elapsed pause time, are
+    /// static, so they are shared by every instance of this class.
     /// </summary>
     private static TimeSpan _duration;
     private static TimeSpan _initialDuration;
+    private static readonly Stopwatch _elapsed = new Stopwatch();
     private DispatcherTimer _timer;
 
     public ConnectionPauseTimerService(IEventFacade eventFacade)
@@ -38,7 +40,8 @@
     public Task TimerStart(TimeSpan duration)
     {
         _duration = _initialDuration = duration;
-        _timer.Interval = _refreshInterval;
+        _elapsed.Restart();
+        _timer.Interval = GetNextInterval(_duration);
         // Removing the handler before adding it keeps exactly one CountdownTask subscription when
         // TimerStart is called again.
         _timer.Tick -= CountdownTask;
@@ -51,6 +54,7 @@
     public Task TimerStop()
     {
         _timer.Stop();
+        _elapsed.Stop();
         _timer.Tick -= CountdownTask;
         return Task.CompletedTask;
     }
@@ -62,22 +66,56 @@
 
     public TimeSpan GetDuration()
     {
-        // Returns elapsed time, not remaining time: with 5 minutes initial and two ticks, the
-        // remaining time is 4:30 and this returns 0:30.
-        return _initialDuration - _duration;
+        // Returns elapsed time, not remaining time: with 5 minutes initial and 40 seconds measured
+        // since TimerStart, this returns 0:40 and the remaining time is 4:20. The value never
+        // exceeds the initial duration.
+        return GetElapsed();
+    }
+
+    private static TimeSpan GetElapsed()
+    {
+        var elapsed = _elapsed.Elapsed;
+        return elapsed < _initialDuration ? elapsed : _initialDuration;
     }
 
     private void CountdownTask(object sender, EventArgs e)
     {
-        _duration = _duration.Subtract(_refreshInterval);
+        // The remaining time is measured from the clock rather than by counting ticks, because a
+        // Background-priority tick can arrive late and the delays would otherwise add up.
+        var remaining = _initialDuration - _elapsed.Elapsed;
+        if (remaining < TimeSpan.Zero)
+        {
+            remaining = TimeSpan.Zero;
+        }
+
+        _duration = remaining;
         _eventFacade.PublishAndForget(new ConnectionPausedTimeSpan(_duration));
 
-        // The remaining time can go below zero: starting at 20 seconds, the ticks publish 5 s and
-        // then -10 s before the timer stops.
+        // The last interval is shortened to what is left, so the countdown ends exactly at zero:
+        // starting at 20 seconds, the ticks publish 5 s and then 0 s before the timer stops.
         if (_duration <= TimeSpan.Zero)
         {
             _timer.Stop();
+            _elapsed.Stop();
         }
+        else
+        {
+            var nextInterval = GetNextInterval(_duration);
+            if (_timer.Interval != nextInterval)
+            {
+                _timer.Interval = nextInterval;
+            }
+        }
+    }
+
+    private TimeSpan GetNextInterval(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return remaining < _refreshInterval ? remaining : _refreshInterval;
     }
 
     public Task Handle(PauseTimerStopRequested notification, CancellationToken cancellationToken)
